The coupon tender tests each try only one value. The denomination test adds 3 coupons against a bill of 200, the overpay test adds 5, and the typed test enters 250 and then 120. Nothing checks the boundary, where the coupon value exactly equals what is owed, in either mode. Nothing checks that several coupon lines are added up and checked together against the bill. A wrong comparison, such as refusing equality, or a total that only looks at the last line, would pass. The suite should cover these cases.

The tests build one wrapper through `Open`. The bill is 200. There is a cash type, Id 4, and a coupon type, Id 9, and a single Meal series with one 50 denomination. In denomination mode the view model takes a quantity in `UIQty` and adds a line through `AddDenominationCommand`. In typed mode it takes `UIEnterAmount`. The assertions read `PaidAmount`, `Balance`, `AreParametersOk()` and the `DenominationHelpers` lines off the wrapper.

Every accepted case today sits well below the bill. Three coupons give 150, which is accepted, and a typed 120 is accepted. Every refused case sits well above it: five coupons give 250, and a typed 250 is refused. The test names speak of a value that is "Over" or may not "Pass" what is owed. That wording means a value equal to the bill should be accepted, but no test checks it. If the check were written as `>=` instead of `>`, every present test would still pass while a customer paying exactly 200 in coupons would be refused. The same gap exists in typed mode.

The second gap is accumulation. Each denomination test adds exactly one line. With five coupons of 50 and a bill of 200, the cashier could scan one coupon, then two more, then two more. The payment must then be judged on the running total, not on the newest line. No test executes `AddDenominationCommand` more than once, so a total that only looks at the last entry would go unnoticed.

For the boundary in denomination mode, I turn `CouponLines_AddUpToThePaidAmount` into a theory over the count, with cases 1, 3 and 4. The case of 3 keeps every original check: one line, `(50d, 3, 150d, 9L, 2)`, `PaidAmount` 150, `Balance` −50, accepted. The expectations become formulas in the count. The line total is `50d * count`, `PaidAmount` is `50 * count`, and `Balance` is `50 * count - 200`. For 4 that gives a line of 200, `PaidAmount` 200, `Balance` 0, and the payment must be accepted. For 1 it gives 50 and −150. I keep the paid and balance expectations as int expressions, the same as the present int literals. That way `Assert.Equal` infers the type from the wrapper's property, and I do not guess whether it is double or decimal. The line tuple keeps its double literal, because the existing tuple already fixes `Value` and `TotalValue` to double. The comment above that test is rewritten, because it currently speaks only of 3 coupons.

I do not fold the over-the-bill case into the same theory. The overpay test never asserts `PaidAmount` when the value is refused. I do not want to claim that the wrapper still reports 250 there, so refusal stays in its own test.

For accumulation I add a separate fact. It adds quantity 1, then quantity 2. It does not assume whether the view model merges lines of the same denomination or keeps them apart. So it checks that every line carries payment 9 and coupon 2, and that the `TotalValue` of all lines sums to 150. `PaidAmount` must be 150, `Balance` −50, and the payment accepted. It then adds 2 more, so the sum reaches 250 and the payment must be refused. Under the present code nothing calls the command twice. Under the new test a last-line-only total would report 100 and pass the check, and the test would fail on `PaidAmount`.

The overpay test deletes the line without ever reading it, so it never checks that the refused line really held 250. I take the line into a local before `DeleteCloseCommand` and assert that its count and total are `(5, 250d)`. This proves that the refusal was caused by the overpaid value and not by a missing or empty line. The existing checks stay: refused while overpaid, no lines afterwards, and refused again with nothing left.

In typed mode the present test checks `PaidAmount` 120 but not the balance, and not which payment types are offered. I add that `viewModel.Payments` holds only "Meal coupon" in this mode too, since cash must not appear whether or not denominations are allowed. I also add that the balance after typing 120 is −80, by the same rule that turns 150 into −50. I then add a fact for the typed boundary. Typing 200 must be accepted with `PaidAmount` 200 and `Balance` 0. Typing 201 must be refused, which shows the comparison is strict by exactly one unit. I keep whole numbers so that parsing of the typed string does not depend on the culture's decimal separator.

I leave some edge cases alone because the lines give no safe expectation. These are a typed 0, a negative quantity, and what `PaidAmount` shows after a refusal. The first quantity uses `count.ToString()`. For the small positive ints in the theory that gives "1", "3" and "4" in any culture. `Sum` comes from `System.Linq`, and `Theory`, `InlineData` and `Assert.All` from xunit. Both are already imported, so no new using is needed. The header comment at the top gains a sentence on the boundary and accumulation cases, so that it still describes what the class checks.

Taken together, a bill of 200 paid with four coupons now has to give balance 0 and be accepted. One coupon plus two coupons has to be judged as 150, and adding two more has to tip it to 250 and refusal. In typed mode, 200 has to pass and 201 has to fail.

@@ -3,7 +3,8 @@
  * payment type, plus one coupon series that holds a single 50 denomination. allowDenominations
  * decides whether the coupon type takes denomination lines or a typed amount. Tests add or remove
  * lines through the view model's commands, or type an amount, and then check PaidAmount, Balance
- * and AreParametersOk.
+ * and AreParametersOk. Boundary cases check that a coupon value exactly equal to the bill is
+ * accepted in both modes, and that several added lines are summed and checked together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +45,55 @@
             return TillSettings.Tender<CouponPayment, CouponPaymentConfigurationViewModel>(new CouponPaymentWPF(), wrapper);
         }
 
-        [Fact]
-        public void CouponLines_AddUpToThePaidAmount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CouponLines_AddUpToThePaidAmount(int count)
         {
             using var settings = new TillSettings();
             var (payment, viewModel) = Open(allowDenominations: true);
 
-            // 3 coupons of 50 make a line worth 150. Against 200 owed this gives PaidAmount 150
-            // and Balance −50, and the payment is accepted.
-            viewModel.UIQty = "3";
+            // count coupons of 50 make a line worth 50 × count. Against 200 owed, 3 coupons give
+            // PaidAmount 150 and Balance −50, and 4 coupons settle the bill exactly with Balance 0.
+            // Up to and including what is owed, the payment is accepted.
+            viewModel.UIQty = count.ToString();
             viewModel.AddDenominationCommand.Execute(null);
 
             Assert.Equal(new[] { "Meal coupon" }, viewModel.Payments.Select(i => i.Name));
             var line = Assert.Single(payment.PaymentWrapper.DenominationHelpers);
-            Assert.Equal((50d, 3, 150d, 9L, 2), (line.Value, line.Count, line.TotalValue, line.PaymentId, line.CouponId));
+            Assert.Equal((50d, count, 50d * count, 9L, 2), (line.Value, line.Count, line.TotalValue, line.PaymentId, line.CouponId));
+            Assert.Equal(50 * count, payment.PaymentWrapper.PaidAmount);
+            Assert.Equal(50 * count - 200, payment.PaymentWrapper.Balance);
+            Assert.True(payment.AreParametersOk());
+        }
+
+        [Fact]
+        public void SeveralCouponLines_AddUpAndAreCheckedTogether()
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = Open(allowDenominations: true);
+
+            // One coupon and then two more give 150 in all, whether the till keeps them as one
+            // line or two. A further two bring the value to 250, over the 200 owed, and the
+            // payment is refused.
+            viewModel.UIQty = "1";
+            viewModel.AddDenominationCommand.Execute(null);
+            viewModel.UIQty = "2";
+            viewModel.AddDenominationCommand.Execute(null);
+
+            var lines = payment.PaymentWrapper.DenominationHelpers;
+            Assert.All(lines, l => Assert.Equal((9L, 2), (l.PaymentId, l.CouponId)));
+            Assert.Equal(150d, lines.Sum(l => l.TotalValue));
             Assert.Equal(150, payment.PaymentWrapper.PaidAmount);
             Assert.Equal(-50, payment.PaymentWrapper.Balance);
             Assert.True(payment.AreParametersOk());
+
+            viewModel.UIQty = "2";
+            viewModel.AddDenominationCommand.Execute(null);
+
+            Assert.Equal(250d, payment.PaymentWrapper.DenominationHelpers.Sum(l => l.TotalValue));
+            Assert.False(payment.AreParametersOk());
         }
 
         [Fact]
@@ -74,8 +107,10 @@
 
             viewModel.AddDenominationCommand.Execute(null);
             var overpaid = payment.AreParametersOk();
-            viewModel.DeleteCloseCommand.Execute(payment.PaymentWrapper.DenominationHelpers.Single());
+            var line = payment.PaymentWrapper.DenominationHelpers.Single();
+            viewModel.DeleteCloseCommand.Execute(line);
 
+            Assert.Equal((5, 250d), (line.Count, line.TotalValue));
             Assert.False(overpaid);
             Assert.Empty(payment.PaymentWrapper.DenominationHelpers);
             Assert.False(payment.AreParametersOk());
@@ -88,14 +123,35 @@
             var (payment, viewModel) = Open(allowDenominations: false);
 
             // Without denominations the value is typed: 250 is over 200 and refused, while 120 is
-            // accepted.
+            // accepted and leaves a Balance of −80.
             viewModel.UIEnterAmount = "250";
             var over = payment.AreParametersOk();
             viewModel.UIEnterAmount = "120";
 
+            Assert.Equal(new[] { "Meal coupon" }, viewModel.Payments.Select(i => i.Name));
             Assert.False(over);
             Assert.True(payment.AreParametersOk());
             Assert.Equal(120, payment.PaymentWrapper.PaidAmount);
+            Assert.Equal(-80, payment.PaymentWrapper.Balance);
+        }
+
+        [Fact]
+        public void TypedCouponValue_EqualToWhatIsOwedSettlesTheBill()
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = Open(allowDenominations: false);
+
+            // Typing exactly the 200 owed is accepted with Balance 0; one more, 201, is refused.
+            viewModel.UIEnterAmount = "200";
+            var exact = payment.AreParametersOk();
+            var paid = payment.PaymentWrapper.PaidAmount;
+            var balance = payment.PaymentWrapper.Balance;
+            viewModel.UIEnterAmount = "201";
+
+            Assert.True(exact);
+            Assert.Equal(200, paid);
+            Assert.Equal(0, balance);
+            Assert.False(payment.AreParametersOk());
         }
     }
 }
